The shop panel builds every slot the same way: create a slot under the store list, then point it back at the panel. That pair of lines is copied into every tab and into the gem shop. The gachapon tab goes further and writes its whole coin/gem block twice, once with true and once with false. Any future change to slot setup has to be made in every copy, and the two gachapon branches can drift apart without anyone noticing. Each tab should produce exactly the slots, order and flags it does today, from less repeated code.

Every place in this panel that puts a slot into the list uses the same two lines. It calls UI.Create with UIList.SHOP_SLOT and StoreLocate, casts the result to ShopSlot, and then sets slot.shop = this. I count that pair in the two character loops of tab 0, in the coin loop of tab 2, in four branches of the gachapon tab, and twice in RunGemShop, once for the no-ads slot and once per online gem. Only the Set call after it differs: SetChar, SetCoin, SetGachapon, SetNoAds or SetGem. The repetition is not harmless. A slot that misses the shop assignment would have no panel to call back into, and ShopSlot depends on that back-reference. It uses it to call shop.RunToggle(2), to set shop.noadsSlot, and to read shop.gachaRankTotal.

The gachapon tab is the worst case. After it rebuilds gachaRankTotal, it loops over GetTotalGachapon entries and branches on whether gachaRankTotal[data[3]].Count > 0. The two branches match line for line. Each checks data[1] != "0" for a coin slot and data[2] != "0" for a gem slot. The only difference is the literal true or false passed as the last argument of SetGachapon. That is a boolean chosen by an if/else, and it can be computed once and passed straight through.

So the plan has two parts. I add one small private method that creates a slot under StoreLocate, sets its shop to this panel, and returns it. Every call site then becomes a single expression such as CreateSlot().SetCoin(i). In the gachapon loop I compute a local bool from gachaRankTotal[data[3]].Count > 0 and keep one coin check and one gem check that both pass that bool.

I considered a wider helper that also takes the Set call as a delegate, or one overload per slot kind. Neither is worth it. The Set methods have different argument lists, and a delegate would hide the call that tells a reader what each slot is. The only shared part is creating the slot and setting its back-reference, so that is all the helper does. I also keep the helper private. Nothing outside needs it, and callers elsewhere only use public members such as RunToggle, select, tabs, tabsBG, noadsSlot and gachaRankTotal, none of which change.

Order matters because the slots go into a list layout, so their sibling order is their on-screen order. The helper creates the slot at the same point in each loop where the inline code did, so the creation order stays the same. In tab 0, the characters with a nonzero state still come first. Then each deferred character still gets its coin slot before its gem slot. In the gachapon loop the coin slot is still created before the gem slot for each index i.

The gachapon lookup needs care. Today gachaRankTotal[data[3]] is evaluated before either slot is created. If data[3] is not a key, the indexer throws before anything is added for that entry. I compute the bool at the same spot, before both price checks, so a missing rank still fails at the same point with the same exception. The lookup also stays exactly once per entry and is not repeated inside each branch.

An example for the gachapon tab: take an entry whose data is coin "100", gem "0", and a rank whose list holds two character ids. Today the Count > 0 branch runs, data[1] is not "0" so one coin slot gets SetGachapon(i, COIN, true), and data[2] is "0" so no gem slot is made. With the new lines the bool is true, the coin check passes, and the same single slot gets the same call. Now give the same entry a rank whose list is empty because all its characters have a nonzero state. Today the else branch makes one coin slot with false. The new code computes false and makes the same one slot with false. If both prices are nonzero and the rank is empty, today produces a coin slot then a gem slot, both false. The new code does the same.

RunGemShop keeps its shape. The no-ads condition on IAPObject.noAds and IsPurchased of the first non-consumable product is unchanged, and only the body becomes CreateSlot().SetNoAds(NoAdsImage). ShopSlot probably assigns shop.noadsSlot inside that setup, so shop must be set before SetNoAds runs. The helper sets it before returning, so the order holds. In the gem loop the slot still has to be stored on vd.slot, so there I keep a local: ShopSlot slot = CreateSlot(), then vd.slot = slot, then SetGem with the same index and firstTime values. The offline skip, the IndexOf-based index and the FirstTime comparison stay as they are.

Tab 0 follows the same pattern. In the first loop the local slot stays, because SetChar is called a few lines later after the config lookup. So only the two creation lines collapse into one. In the deferred loop each price check becomes a single CreateSlot().SetChar call with the same arguments: state 0, the name from data[2], the parsed price and the rank from data[3]. Tab 2's coin loop becomes CreateSlot().SetCoin(i).

The comments still hold. The tab 0 comment about one slot per nonzero price stays true. The gachapon comment says data[3] is a rank key, slots get true when that rank still has state 0 characters and false otherwise, and data[1] and data[2] are prices where "0" means no slot. That still describes the single merged block exactly. I place the helper next to LoadAllChar with a short summary in the file's existing comment style.

Everything else stays outside this change. The tab highlighting, the scroll reset on non-forced switches, the child destruction loop and the charUseImage lookup are separate concerns and I leave them alone. The test subclass of ShopPanel overrides Awake, Update and Close only, so a new private method does not interfere with it.

For tests, I want to pin down slot counts and the gachapon flag per entry. In one case the rank still has state 0 characters and both prices are nonzero; I expect a coin then a gem slot, both flagged true. In the other the rank is exhausted; I expect the same two slots flagged false. For tab 0, a deferred character with price "500" and gem "0" should yield exactly one coin slot after all the owned characters. Every created slot in any tab should have shop set to the panel. The existing test that forces RunToggle(1, true) and then destroys noadsSlot should still find a no-ads slot when the product is unpurchased, which shows SetNoAds still sees its shop.

@@ -121,6 +121,16 @@
 		AllChars = ConfigReader.GetAllCharDataByOrder(true);
 	}
 
+	/// <summary>
+	/// Creates one shop slot under StoreLocate and points it back at this panel.
+	/// </summary>
+	ShopSlot CreateSlot()
+	{
+		ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
+		slot.shop = this;
+		return slot;
+	}
+
 	public void RunToggle(int num)
 	{
 		RunToggle (num, false);
@@ -176,8 +186,7 @@
 					continue;
 				}
 
-				ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-				slot.shop = this;
+				ShopSlot slot = CreateSlot();
 
 				string[] data = ConfigReader.GetCharConfig(i, new string[]{(Core.ConfigReader.GetLanguageSelect).ToString(),"rank"});
 				slot.SetChar(i,state, cd,data[0],ValueType.NONE,0,data[1]);
@@ -190,16 +199,12 @@
 				string[] data = ConfigReader.GetCharConfig(i, new string[]{"price","gem",(Core.ConfigReader.GetLanguageSelect).ToString(),"rank"});
 				if (data[0] != "0")
 				{
-					ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-					slot.shop = this;
-					slot.SetChar(i, 0, cd, data[2], ValueType.COIN,long.Parse(data[0]),data[3]);
+					CreateSlot().SetChar(i, 0, cd, data[2], ValueType.COIN,long.Parse(data[0]),data[3]);
 				}
 
 				if (data[1] != "0")
 				{
-					ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-					slot.shop = this;
-					slot.SetChar(i, 0, cd, data[2], ValueType.GEM,long.Parse(data[1]),data[3]);
+					CreateSlot().SetChar(i, 0, cd, data[2], ValueType.GEM,long.Parse(data[1]),data[3]);
 				}
 			}
 			break;
@@ -213,10 +218,7 @@
 
 			for (int i = 0 ; i < total ; i++)
 			{
-				ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-				slot.shop = this;
-
-				slot.SetCoin(i);
+				CreateSlot().SetCoin(i);
 			}
 			break;
 	
@@ -244,38 +246,17 @@
 				// data[3] is looked up as a rank key; slots get true when that rank still has
 				// state 0 characters, false otherwise. data[1] and data[2] are the coin and gem
 				// prices, with "0" meaning no slot.
-				if (gachaRankTotal[data[3]].Count > 0)
-				{
-					if (data[1] != "0")
-					{
-						ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-						slot.shop = this;
-						slot.SetGachapon (i, ValueType.COIN, true);
-					}
-
-					if (data[2] != "0")
-					{
-						ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-						slot.shop = this;
-						slot.SetGachapon (i, ValueType.GEM, true);
-					}
-				}
-				else
-				{
-					if (data[1] != "0")
-					{
-						ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-						slot.shop = this;
-						slot.SetGachapon (i, ValueType.COIN, false);
-					}
-
-					if (data[2] != "0")
-					{
-						ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-						slot.shop = this;
-						slot.SetGachapon (i, ValueType.GEM, false);
-					}
-			    }
+				bool rankHasChars = gachaRankTotal[data[3]].Count > 0;
+
+				if (data[1] != "0")
+				{
+					CreateSlot().SetGachapon (i, ValueType.COIN, rankHasChars);
+				}
+
+				if (data[2] != "0")
+				{
+					CreateSlot().SetGachapon (i, ValueType.GEM, rankHasChars);
+				}
             }
 			break;
 		}
@@ -304,9 +285,7 @@
 		// product is not purchased.
 		if (IAPObject.noAds != null && !RemoteIAPController.GetInstance().IsPurchased(GameData.IAPNonConsumableProductsID[0]))
 		{
-			ShopSlot slot = UI.Create (UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-			slot.shop = this;
-			slot.SetNoAds(NoAdsImage);
+			CreateSlot().SetNoAds(NoAdsImage);
 		}
 
         InGameCollection.SetDebug ("start gem shop" +Core.InGameCollection.AllGems.Count);
@@ -320,8 +299,7 @@
 			{
 				continue;
 			}
-			ShopSlot slot = UI.Create(UIList.SHOP_SLOT, StoreLocate) as ShopSlot;
-			slot.shop = this;
+			ShopSlot slot = CreateSlot();
 			vd.slot = slot;
 			// The index counts all entries in AllGems, offline ones included, so slot indices can
 			// skip numbers.
